The dual topology component reports an edge type for every edge, but only as a flat list of names. Anyone who wants, say, just the exterior edges has to compare text and cull indices downstream, in every definition that needs them. The component should also give the edge indices already sorted by type, separately for each input network, with a stable place for each type even when no edge has it. The user should be able to choose from the context menu which types are sorted, with all of them on at first. Existing outputs must keep their order and content.

The component already knows the type of each edge. The call to Topology_Cell_Edge hands back typeAttributable, and the last output turns its codes into text: 0 becomes "Utmost", 1 "Exterior", 2 "Interior", and anything else "NAN". That is the only form in which the type leaves the component. The index of an edge is implied by its position in the list, so selecting edges of one kind means a text comparison, a list of positions and a cull, rebuilt in every definition.

What is missing is the inverse of that list: for each type, the indices of the edges that have it. The information is complete at the point where the names are written, so nothing new has to be asked of the network. I only need to go over the names once per type and note the positions that match.

I want this as an additional output rather than a different mode of the existing one. The edge type output is a string list, one entry per edge, and definitions can rest on that. Turning it into grouped integers through a switch would make its meaning depend on a hidden setting. An output registered after it leaves index 9 where it is and takes index 10, and the running index in SolveInstance reaches it naturally if I write it straight after the names.

The shape should be a tree. The existing tables use a branch named by the iteration number, so I extend that path with the type code: the exterior edges of the first network sit at {0;1}, those of the second at {1;1}. A flat list per type would need three outputs and would say less about how types and codes relate. Using the code as the last path element also means that a branch number never shifts when another type is missing or switched off.

An empty type needs a deliberate decision. If I only appended indices as I met them, a network without utmost edges would have no {0;0} branch, and anything selecting branches by position would silently pick up exterior edges instead. So I ensure the branch for each chosen type before looking for edges. A type the user has switched off gets no branch at all, which keeps "none found" apart from "not asked for".

For the choice itself, the context menu already shows the pattern: "Sift RR" is a checked item backed by GetValue and SetValue with a default of true, and its handler records an undo event, flips the value and expires the solution. I follow that with one item per type. Each type gets its own stored key, formed from a prefix and the type name, so it cannot collide with "sift". Because the default is true, a component whose stored values lack these keys starts with every type sorted. An extra input would also work, but it would add a wire for something that is normally set once.

The type names now matter in three places: the name list, the menu and the grouping. I keep them in one array where the position is the code, and let the switch expression read from it. The texts in the list therefore stay exactly what they are, including "NAN" for any unknown code. I group by name rather than by the raw value, since the names have just been computed and I then need no assumption about the element type of typeAttributable beyond what the switch already makes.

Take a network at iteration 0 whose codes are 1, 2, 0, 1. Today the component gives Exterior, Interior, Utmost, Exterior and nothing more. Afterwards it gives the same four names, and the new output holds 2 at {0;0}, 0 and 3 at {0;1}, and 1 at {0;2}. If the user unticks the interior edges, {0;2} disappears while the other two branches and the name list stay as they are.

An unknown code is the other case worth tracing. With codes 2 and 3, the list reads Interior, NAN both now and later. The new output has empty branches at {0;0} and {0;1}, and index 0 at {0;2}. Edge 1 appears in no group. I prefer that to inventing a fourth branch for something the output description does not define, and the name list still shows the odd edge. The description of the new output says so, so that nobody expects the groups to add up in that case.

The indices are positions in the type list. They are useful for picking rows from the edge tables only if those tables use the same edge order, which is probably so, but it should be checked against a small network. Saved documents deserve a look as well: a component stored with ten outputs has no record for the eleventh. Grasshopper probably loads it and creates the output with its defaults, possibly with a notice, and the existing wires should hold because the earlier positions do not move.

Some comments would become false and have to follow. The one saying that the edge type is registered last is wrong once another output comes after it, the class summary claims "sift" is the only stored value, and the note above the Topology_Cell_Edge call speaks of the final edge-type list. The overview at the top should also mention the grouping and the extra flags, since it is where the output order rule is stated.

A test should pin down the mixed case above with its exact paths, a network lacking one type so that the empty branch is confirmed on the output side, and an unknown code. It should also solve two networks to show that their groups stay in separate branches, and switch one type off and undo it to see the branch go and return. Finally, the name list should be compared before and after for the same input, because keeping it unchanged is part of the request.

@@ -2,7 +2,9 @@
  * Reads one dual network (a GraphNet) and unpacks it into nine adjacency tables and a list of edge
  * types, each written as a tree branch for the current iteration. The tables run from node, edge
  * or cell to node, edge or cell. A "sift" flag, kept in the component's stored values and flipped
- * from the context menu, is passed only to the cell–cell table. Changing it recomputes the
+ * from the context menu, is passed only to the cell–cell table. A last output sorts the edge
+ * indices by edge type, one sub-branch per type; one more stored flag per type, also flipped from
+ * the context menu, chooses whether that type is sorted. Changing any flag recomputes the
  * solution. The outputs are filled by a running index, so their order must match the order in
  * which they are registered.
  */
@@ -14,6 +16,7 @@
 using Grasshopper.Documentation;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using Heteroptera.Components.Networks.E;
 using Heteroptera.Components.Vectors.A_Vectors;
 using Heteroptera.Kernel;
@@ -30,10 +33,15 @@
 namespace Heteroptera.Components.Networks.E_DualTopology;
 
 /// <summary>
-/// Has no inputs beyond the dual network and no state besides the stored "sift" value.
+/// Has no inputs beyond the dual network and no state besides the stored "sift" value and one
+/// stored value per edge type.
 /// </summary>
 public class Decompose_Dual0Network : Heteroptera_Component
 {
+    // The position of a name is its edge type code, and also the last path element of its branch
+    // in the edge groups output.
+    private static readonly string[] EdgeTypeNames = { "Utmost", "Exterior", "Interior" };
+
     /// <inheritdoc />
     public Decompose_Dual0Network()
         : base("CellTopology", "Extract all features of a  dual topology") { }
@@ -61,12 +69,21 @@
         pManager.RegisterParam(ParamTopo.Param_Topology(ParamTopo.state.Cell, ParamTopo.state.Edge));
         pManager.RegisterParam(ParamTopo.Param_Topology(ParamTopo.state.Cell, ParamTopo.state.Cell));
 
-        // Registered last, so it takes output index 9, right after the nine topology outputs.
+        // Takes output index 9, right after the nine topology outputs.
         pManager.Register_StringParam("Edge Type", "T",
             "Edge Type:\n"
             + "  Utmost: (with no adjacent region)\n"
             + "  Exterior: (with just one adjacent region on one side)\n"
             + "  Interior: (between two regions) ", GH_ParamAccess.list);
+
+        // Registered last, at output index 10, so the outputs before it keep their places.
+        pManager.Register_IntegerParam("Edge Groups", "G",
+            "Edge indices sorted by edge type, one branch {iteration;type} per type:\n"
+            + "  0: Utmost\n"
+            + "  1: Exterior\n"
+            + "  2: Interior\n"
+            + "Types switched off in the context menu have no branch.\n"
+            + "Edges of an unknown type are in no group.", GH_ParamAccess.tree);
     }    
         
     /// <summary>
@@ -80,6 +97,14 @@
         // sifting on.
         Menu_AppendItem(menu ,"Sift RR", SiftSwitch, true , GetValue("sift",true)).ToolTipText =
             "Inserts '-1' for exterior region edges";
+        Menu_AppendSeparator(menu);
+        // One item per edge type, all checked by default, so a new component sorts every type.
+        foreach (var name in EdgeTypeNames)
+        {
+            Menu_AppendItem(menu, name + " Edges", (_, _) => EdgeGroupSwitch(name), true,
+                    GetValue(EdgeGroupKey(name), true)).ToolTipText =
+                "Gives the " + name + " edges a branch in the edge groups";
+        }
     }
         
     public void SiftSwitch(object sender, EventArgs e)
@@ -91,6 +116,40 @@
         ExpireSolution(true);
     }
 
+    private static string EdgeGroupKey(string typeName) => "edgeGroup" + typeName;
+
+    private void EdgeGroupSwitch(string typeName)
+    {
+        // Same order as in SiftSwitch: undo record, flip, recompute.
+        RecordUndoEvent("Edge Groups Changed");
+        var key = EdgeGroupKey(typeName);
+        SetValue(key, !GetValue(key, true));
+        ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Sorts the edge indices into one branch per edge type that is switched on.
+    /// </summary>
+    /// <param name="typeNames">The type name of each edge, in edge order.</param>
+    /// <param name="path">The branch of the iteration; the type code is appended to it.</param>
+    private GH_Structure<GH_Integer> GroupEdges(List<string> typeNames, GH_Path path)
+    {
+        var groups = new GH_Structure<GH_Integer>();
+        for (var code = 0; code < EdgeTypeNames.Length; code++)
+        {
+            var name = EdgeTypeNames[code];
+            if (!GetValue(EdgeGroupKey(name), true)) continue;
+            // Ensured before any edge is found, so a type without edges keeps an empty branch.
+            var branch = path.AppendElement(code);
+            groups.EnsurePath(branch);
+            for (var edge = 0; edge < typeNames.Count; edge++)
+            {
+                if (typeNames[edge] == name) groups.Append(new GH_Integer(edge), branch);
+            }
+        }
+        return groups;
+    }
+
     /// <inheritdoc />
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -100,7 +159,7 @@
         Message = boo?"Sift Cells":"";
         var i = 0;
         // Called before any output is written because its two out values feed output 5 (edge–cell)
-        // and the final edge-type list.
+        // and the two edge-type outputs at the end.
         var Topology_Cell_Edge = graphNet.Topology_Cell_Edge(out var edgeAttributable, out var typeAttributable);
         // Branch named by the iteration number, so repeated solves for several inputs land in
         // separate branches.
@@ -117,7 +176,15 @@
         DA.SetDataTree(i++,graphNet.Topology_Cell_Cell(boo).ToTree(outpath));
         // Codes 0, 1 and 2 map to the three names in the output description; any other code
         // becomes "NAN", e.g. a type of 3 yields "NAN".
-        DA.SetDataList(i++, typeAttributable.Select(i => i switch {0 =>"Utmost" ,1=>"Exterior",2=>"Interior", _=>"NAN"}), outpath.Indices.Last());
+        var typeNames = typeAttributable.Select(type => type switch
+        {
+            0 => EdgeTypeNames[0],
+            1 => EdgeTypeNames[1],
+            2 => EdgeTypeNames[2],
+            _ => "NAN"
+        }).ToList();
+        DA.SetDataList(i++, typeNames, outpath.Indices.Last());
+        DA.SetDataTree(i++, GroupEdges(typeNames, outpath));
     }
 
     /// <inheritdoc />
